The lookup template's class summary says it works inside the items of a DataGrid or a Repeater, but binding only succeeds when the control sits directly in a DataGrid row. In a Repeater item, or inside a user control placed in a grid row, it fails with an InvalidCastException. It should bind from whichever data-bound item encloses it, as documented, and plain DataGrid rows should bind as they do today. If no data-bound item encloses the control, it should raise an InvalidOperationException that names the field and shows where it looked, so the page author can find the misplaced template.

The class summary makes a promise that the binding code does not keep. It says a BoundAutoComplete can be displayed inside the items of a DataGrid or a Repeater, yet BindDisplayValue casts lookup.NamingContainer straight to DataGridItem. The items of a Repeater are RepeaterItem objects, which have no inheritance relation to DataGridItem, so half of the documented usage cannot work. The comment above the cast even says that any other naming container makes it throw InvalidCastException.

The handler needs very little from that container. It reads container.DataItem and passes it to DataBinder.Eval twice, once with BoundField.BindingName and once with displayFieldName. Nothing in those lines uses anything particular to a grid row. The DataGridItem type is just the route to one property, and that route is narrower than the job requires.

Take a Repeater bound to objects with a CustomerId of 42 and a CustomerName of "North Depot", where the binding name is CustomerId and the display field is CustomerName. Under the present lines the naming container is a RepeaterItem, the cast throws, and neither Eval call is reached. Under the new lines the data item is taken from the RepeaterItem, keyValue becomes 42 and displayValue becomes "North Depot", and both go on to the formatter as they would from a grid row.

The simplest repair would be a second branch that tests for RepeaterItem. I don't want that, because it only moves the limit: a DataList item or a GridView row would fail in the same way, and each new host would need another branch. The framework already has a general notion of an object that carries a data item, the IDataItemContainer interface, which both DataGridItem and RepeaterItem implement.

Casting to that interface would cover those hosts, but DataBinder.GetDataItem goes a step further. It checks the interface first, then looks for a public DataItem property, and reports through an out parameter whether it found either. A home-grown item class that exposes DataItem without the interface therefore works too. DataBinder is already what these lines use for evaluation, so this brings in no new dependency.

The out parameter matters because null is a legitimate data item. Header and footer items are bound with no data, and their DataItem is null. If I treated null as "nothing here", a lookup in a header would be reported as misplaced, or would pick up a value from some outer item. With the flag, the search can tell an item without data from a container that has no notion of data at all.

For an item without data the outcome has to stay as it is. DataBinder.Eval returns null when it is handed a null object and a valid expression, so today a header item in a DataGrid yields null for both keyValue and displayValue, and those values reach the formatter. I keep exactly that. Blanking the control directly for such items would be tempting, but I would have to check first what the formatter makes of null, and nobody needs that result to change.

The second failing placement is a nested naming container. A user control is a naming container in its own right, so if the template is instantiated inside a user control that sits in a DataGrid cell, lookup.NamingContainer is the user control and the cast fails although a perfectly good row encloses it. I handle this by walking outwards through NamingContainer. The user control has no data item, so the walk moves on, reaches the DataGridItem and returns that row's object.

The walk has to stop at the nearest container that has a data item, even when that item is null. With one Repeater nested in another, the inner item is the right source, and its header must not quietly show the outer row's key. For a plain grid row the first step already lands on the DataGridItem, so the same object as today goes to the same two Eval calls.

That leaves the truly invalid case, where no container around the control offers a data item. At present this surfaces as an InvalidCastException, or as a NullReferenceException if there is no naming container at all, since casting null succeeds and the read of container.DataItem then fails. Neither tells the page author which lookup is at fault. I throw an InvalidOperationException instead, because the arguments are fine and the placement is what is wrong.

The message gives BoundField.BindingName and the type names of the containers that were searched, in the order they were visited. For a lookup on CustomerId inside a container class called PlainHost with nothing around it, it ends with "Naming containers searched: PlainHost." When there is no naming container at all, the list reads "none". This is the one change an existing caller could notice: code that catches InvalidCastException around binding would have to catch the new type. I think that is unlikely, and worth a mention in any case.

Binding has to remain in the DataBinding handler. Checking the placement in InstantiateIn would give an earlier failure, but a host may call it before the container is attached to its row, so the chain of naming containers may still be incomplete. The comment there explains the deferral only by the data item's availability, so I extend it with this second reason, which becomes important once the search depends on the control's position.

The other comments need care as well. The one about the cast becomes false and goes. The one about Eval remains true, since both fields are still resolved against one object and a name the data item does not have still throws, and it gains a note on null. The class documentation should state the nearest-item rule, because someone nesting data-bound controls will want to know which row wins.

A test should pin down five placements: directly in a DataGridItem, directly in a RepeaterItem, in a plain naming container within a row, in an item whose data item is null, and in a container with no data item anywhere around it. The first three should produce the row's own key and display value, and the fourth should send null to the formatter without touching an enclosing row. The last should raise InvalidOperationException with the field name in its message. A nested pair of items with different keys would also guard the rule that the inner one is used.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RentaRel.BusinessLayer;
 using System.Web.UI;
 
@@ -7,8 +9,16 @@
     /// <summary>
     /// enables displaying a BoundAutoComplete control 
     /// inside the items of System.Web.UI.WebControls.DataGrid or 
-    /// System.Web.UI.WebControls.Repeater
+    /// System.Web.UI.WebControls.Repeater, or of any other control whose items carry a data item
     /// </summary>
+    /// <remarks>
+    /// The key and the display value are taken from the nearest naming container around the
+    /// BoundAutoComplete control that has a data item. The control can therefore be placed 
+    /// directly in an item, or inside another naming container within the item, such as a 
+    /// user control. When data-bound controls are nested, the innermost item is used.
+    /// An item that is bound without data, such as a header or a footer, supplies null for 
+    /// both values.
+    /// </remarks>
     public class BoundAutoCompleteTemplate : BoundTemplateBase, ISearchClient
     {
         /// <summary>
@@ -38,8 +48,9 @@
             // control.
             BoundAutoComplete lookup = new BoundAutoComplete();
 
-            // Values are filled in from the DataBinding event rather than here, because the row's
-            // DataItem is only available once the row is data-bound.
+            // Values are filled in from the DataBinding event rather than here. The data item is
+            // only available once the row is data-bound, and the container may not be attached to
+            // its row yet, so the naming containers around the control are not settled here.
             lookup.DataBinding += new EventHandler(this.BindDisplayValue);
             if (this.SkinID != null)
             {
@@ -60,6 +71,13 @@
         /// <summary>
         /// binds the key and the display value to the autocomplete control
         /// </summary>
+        /// <remarks>
+        /// Both values come from the data item of the row that holds the control, whichever
+        /// data-bound control created that row.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// none of the naming containers around the control has a data item
+        /// </exception>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BindDisplayValue(object sender, EventArgs e)
@@ -81,20 +99,75 @@
             this.SetControlProperties(lookup);
 
 
-            // The cast requires the control's naming container to be a DataGridItem, which holds
-            // when this template is placed directly in a DataGrid cell; any other naming container
-            // makes this cast throw InvalidCastException.
-            System.Web.UI.WebControls.DataGridItem container = (System.Web.UI.WebControls.DataGridItem)lookup.NamingContainer;
+            // The row can be a DataGridItem, a RepeaterItem or the item of another data-bound
+            // control. The data item is null for rows that are bound without data, such as a
+            // header or a footer.
+            object dataItem = this.FindDataItem(lookup);
             // DataBinder.Eval resolves the field name by reflection at run time. A name that the
             // data item does not have makes it throw, and the key and display fields are both
-            // resolved against the same row item.
-            object keyValue = System.Web.UI.DataBinder.Eval(container.DataItem, BoundField.BindingName);
-            object displayValue = System.Web.UI.DataBinder.Eval(container.DataItem, displayFieldName);
+            // resolved against the same row item. For a null data item it returns null.
+            object keyValue = System.Web.UI.DataBinder.Eval(dataItem, BoundField.BindingName);
+            object displayValue = System.Web.UI.DataBinder.Eval(dataItem, displayFieldName);
 
             // The key and the display text both pass through the same formatter, so SelectedValue
             // and Text are always strings in the formatter's output form.
             lookup.SelectedValue = Formatter.Format(keyValue);
             lookup.Text = Formatter.Format(displayValue);
+        }
+
+        /// <summary>
+        /// finds the data item of the nearest data-bound item that encloses the specified control
+        /// </summary>
+        /// <param name="lookup">the control that is being bound</param>
+        /// <returns>
+        /// the data item, or null if the enclosing item is bound without data
+        /// </returns>
+        private object FindDataItem(Control lookup)
+        {
+            List<string> searchedContainers = new List<string>();
+            Control container = lookup.NamingContainer;
+            while (container != null)
+            {
+                // GetDataItem accepts any IDataItemContainer and any other object with a public
+                // DataItem property. The flag is checked instead of the returned value, because a
+                // header or a footer has a data item that is null. Searching on from there could
+                // bind the control to the row of an outer data-bound control.
+                bool found;
+                object dataItem = System.Web.UI.DataBinder.GetDataItem(container, out found);
+                if (found)
+                {
+                    return dataItem;
+                }
+
+                // This is a naming container without data, such as a user control inside a row.
+                searchedContainers.Add(container.GetType().Name);
+                container = container.NamingContainer;
+            }
+
+            throw this.CreateMisplacedLookupException(searchedContainers);
+        }
+
+        /// <summary>
+        /// creates the exception for a control that is not enclosed by any data-bound item
+        /// </summary>
+        /// <param name="searchedContainers">
+        /// the type names of the naming containers around the control, the innermost first
+        /// </param>
+        /// <returns></returns>
+        private InvalidOperationException CreateMisplacedLookupException(List<string> searchedContainers)
+        {
+            string searched = "none";
+            if (searchedContainers.Count > 0)
+            {
+                searched = string.Join(", ", searchedContainers.ToArray());
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The lookup for the field '{0}' is not inside a data-bound item. Naming containers searched: {1}.",
+                BoundField.BindingName,
+                searched);
+            return new InvalidOperationException(message);
         }
 
         #region auto-complete related properties
